A starting preset can leave its political points or money empty, but not its goods. If the starting resources or equipment cell is empty, the setup screen stops drawing partway. Confirming such a preset fails after some things have already been given out, so pressing the button again can grant them twice.

An empty goods cell should simply mean that none are granted, both in the panel and on confirming. If a preset or its faction standings hold a value that cannot be read, confirming should still fail, but before any game data changes. Presets that work today must show and grant exactly what they do now.

The panel and Confirm both have to answer the same question: what does this preset hand out? Today each answers it separately. The panel walks the goods cells and the two amount cells to build its text, and Confirm walks the same cells to grant them. The rules differ by cell, too. PolPoint and Money are compared with an empty string before they are read as numbers, while AddResources and AddItem go straight into InitGoods with no such check.

The failure comes from how an empty string splits. Splitting it on '|' does not give an empty array; it gives an array with one empty element. The loop in InitGoods therefore runs once, takes the first part of that element split on '_', which is again empty, and passes it to int.Parse, which throws a FormatException. The null-coalescing throw after the Split is no help, since Split never returns null.

Take a preset whose AddResources is "101_5|102_2", whose AddItem is empty, whose PolPoint is "3" and whose Money is empty. Under the present lines the panel writes its resource text to Text3 and then throws on the first InitGoods("AddItem") call. Text4 keeps whatever it held before, and the faction standings that come after it are not drawn for this preset.

Confirming that preset is worse. Object 101 gains 5 and object 102 gains 2, and then the equipment loop throws. The points, the standings and the vehicle are never reached. Confirm is meant to run just before the window closes, so an exception there probably leaves the window open and the button live. A second press adds to GoodsCout again, so the player holds 10 and 4 where the preset says 5 and 2.

The smallest repair is an early return in InitGoods when the cell is empty, and I want that in any case, because InitGoods is public and is the right place for the meaning of an empty cell. On its own, though, it only removes one way for Confirm to stop halfway. A pair without a count, such as "101", or a standing that is not a number would still throw between one grant and the next.

So I also separate reading from granting. ReadGrant gathers the two goods maps and the two amounts of the current preset into a StartingGrant. Confirm calls it first, together with the orientation and the standings, and only then touches the people, the modes or the goods. If any of those values cannot be parsed, the exception leaves the method while the game data is still as it was, and a second press starts from the same state.

I considered wrapping the granting in a try block and undoing what had been done, or skipping the cells that fail. Undoing means knowing how to reverse AddGoods and the changes to the chosen person, which is far more code than reading early. Skipping would hide mistakes in the table, and whoever writes presets needs to see those. An empty cell is a legitimate way of saying nothing, but a garbled one is not, so it should keep throwing.

The amounts need some care. The panel prints a PolPoint or Money line whenever the cell is not empty, so a cell holding 0 prints a line ending in "x 0". If the grant stored a plain integer, with 0 standing for an empty cell, that line would vanish. Nullable integers keep the two cases apart: null means no line and no grant, while 0 still prints and adds nothing. ReadAmount holds the emptiness test that used to appear separately for each amount.

With the same example under the new lines, the grant holds {101: 5, 102: 2}, an empty map, 3 and null. Text3 shows the two resource lines and the points line with no money line, and Text4 becomes an empty string. Confirm adds 5, 2 and 3, passes over the equipment loop without a single step, leaves Money alone and carries on to the standings and the vehicle.

The standings come from the People table rather than the preset row, so I keep them out of the grant and parse them in ReadStandings, which only Confirm calls. The panel prints each entry as the raw string it finds, and I leave that untouched, because converting to a number and back could change how an entry looks. For entries "5", "-2" and "x", the present loop writes the first two standings and then throws, with the goods and money already granted. With the parsing done up front, the same entries throw before anything is written.

One difference in the panel is worth stating. Resources and equipment are now read together before either text is set, so a garbled equipment cell stops the drawing before Text3 instead of after it. That only affects presets that already break the panel today, and it does at least avoid pairing one preset's resources with another's equipment. For readable presets the order of the lines, the separators and the names looked up in Objects and Equip are the same as before. DescribeGoods produces both lists, since the two loops differed only in the table name and the goods cell.

InitGoods keeps its name, its signature and its return type. For a filled cell it returns the same map, and a repeated id still makes Dictionary.Add throw, which its comment already states and which I am not changing. The only difference for a caller is an empty map where there used to be an exception. The character-making screen uses InitCarModel and CurrentCarID from this window, and neither is affected.

Reading early should not change any value, because the cells are looked up by the preset selected in the window and Confirm does not move that selection. The one assumption I would check is that granting goods or adding the chosen person does not write to the InitModel or People tables, which seems very unlikely. The comments on Confirm and InitGoods and the header at the top of the file should describe the new order and the meaning of an empty cell, as the next reader will rely on them.

A test should pin down four things: that an empty AddResources or AddItem cell gives an empty map and a panel without goods lines; that a cell of "0" for PolPoint still prints its line; that confirming a preset with only some cells filled grants exactly those; and that confirming with an unreadable pair or standing throws while the goods counts, the money and the list of current people stay as they were. A fully filled preset belongs beside them, to show that its texts and totals do not move.

@@ -5,7 +5,8 @@
  * Preset stepping goes through Next/Previous and then InitPanel again, while vehicle stepping goes
  * through NextCar/PreviousCar and RefreshPre. Confirm writes the chosen character, modes, starting
  * goods, points, money, faction standings and vehicle into the shared game data. It runs just
- * before the window closes.
+ * before the window closes. The goods, points and money of a preset are read as one StartingGrant,
+ * which the panel lists and Confirm hands out; any of those cells may be empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
     /// "Pic/Car/Pre/1" while reading stats from "Value2".
     /// </summary>
     public int CurrentCarID;
+    /// <summary>
+    /// Goods, points and money that one preset hands out, as read from its InitModel row by
+    /// ReadGrant.
+    /// </summary>
+    private class StartingGrant
+    {
+        /// <summary>
+        /// Id in the Objects table to count; empty when the AddResources cell is empty.
+        /// </summary>
+        public Dictionary<int, int> Resources;
+        /// <summary>
+        /// Id in the Equip table to count; empty when the AddItem cell is empty.
+        /// </summary>
+        public Dictionary<int, int> Items;
+        /// <summary>
+        /// Null when the PolPoint cell is empty; a cell holding 0 stays 0 and is still listed.
+        /// </summary>
+        public int? PolPoint;
+        /// <summary>
+        /// Null when the Money cell is empty, in the same way as PolPoint.
+        /// </summary>
+        public int? Money;
+    }
     /// <summary>
     /// Each display starts again from the first preset before the coroutine fills the preset list
     /// and draws the panel.
@@ -217,36 +241,23 @@
             MonoSingleton<UIManager>.Instance.Close(this);
         });
 
-        // Builds the starting-resources text, one "Name x count" line per InitGoods entry. The
-        // PolPoint and Money lines are added only when their preset cells are not empty strings.
-        string text = "";
-        foreach (var item in InitGoods("AddResources").Keys)
-        {
-            text += Data.Instance.TableAgent.GetString("Objects", item.ToString(), "Name") + " x " + InitGoods("AddResources")[item] + "\n";
-        }
-        var PolPoint = 0;
-        if (Data.Instance.TableAgent.GetString("InitModel", InitModel[CurrentID].ToString(), "PolPoint") != "")
-        {
-            PolPoint = Data.Instance.TableAgent.GetInt("InitModel", InitModel[CurrentID].ToString(), "PolPoint");
-            text += Singleton<Localization>.Instance.GetText("Key_PoliPoint") + " x " + PolPoint + "\n";
-
-        }
-        var Money = 0;
-        if (Data.Instance.TableAgent.GetString("InitModel", InitModel[CurrentID].ToString(), "Money") != "")
-        {
-            Money = Data.Instance.TableAgent.GetInt("InitModel", InitModel[CurrentID].ToString(), "Money");
-            text += Singleton<Localization>.Instance.GetText("Key_CreditPoint") + " x " + Money + "\n";
+        // Lists the same grant that Confirm hands out. The PolPoint and Money lines are added only
+        // when their preset cells are not empty.
+        StartingGrant grant = ReadGrant();
+        string text = DescribeGoods("Objects", grant.Resources);
+        if (grant.PolPoint.HasValue)
+        {
+            text += Singleton<Localization>.Instance.GetText("Key_PoliPoint") + " x " + grant.PolPoint.Value + "\n";
+        }
+        if (grant.Money.HasValue)
+        {
+            text += Singleton<Localization>.Instance.GetText("Key_CreditPoint") + " x " + grant.Money.Value + "\n";
         }
 
         _gos["Text3"].GetComponent<Text>().text = text;
 
 
-        string text2 = "";
-        foreach (var item in InitGoods("AddItem").Keys)
-        {
-            text2 += Data.Instance.TableAgent.GetString("Equip", item.ToString(), "Name") + " x " + InitGoods("AddItem")[item] + "\n";
-        }
-        _gos["Text4"].GetComponent<Text>().text = text2;
+        _gos["Text4"].GetComponent<Text>().text = DescribeGoods("Equip", grant.Items);
         // FractionFriendly is a list of standings by position, where position i is looked up as
         // row i of the Fraction table for its name. For example, entries "5" and "-2" give
         // "name0:5" and "name1:-2".
@@ -320,6 +331,20 @@
     }
 
     /// <summary>
+    /// Builds one "Name x count" line per entry, taking the names from the given table. An empty
+    /// map gives an empty string.
+    /// </summary>
+    string DescribeGoods(string table, Dictionary<int, int> goods)
+    {
+        string text = "";
+        foreach (var item in goods)
+        {
+            text += Data.Instance.TableAgent.GetString(table, item.Key.ToString(), "Name") + " x " + item.Value + "\n";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Steps forward through the presets, wrapping from the last back to 0. With 3 presets, index 2
     /// becomes 0.
     /// </summary>
@@ -400,10 +425,17 @@
     /// Commits the selection to game data. It moves the preset's person from AllPeople into
     /// NowPeople, sets NowPeople[0] as the leader, and copies the five mode toggles. It then grants
     /// the preset's goods, political points, money and faction standings, and finally sets up the
-    /// vehicle.
+    /// vehicle. The preset's cells and the standings are parsed first, so a value that cannot be
+    /// read stops the method before any game data changes.
     /// </summary>
     public void Confirm()
     {
+        // Keep these reads ahead of every write below; a failure between two grants would let a
+        // second click hand out the first one again.
+        StartingGrant grant = ReadGrant();
+        int[] standings = ReadStandings();
+        int orientation = Data.Instance.TableAgent.GetInt("InitModel", InitModel[CurrentID], "InitOrientation");
+
         for (int i = 0; i < Data.Instance.Get<PeopleData>().AllPeople.Count; i++)
         {
             if (Data.Instance.Get<PeopleData>().AllPeople[i].PeopleID == GetPeopleID())
@@ -423,7 +455,7 @@
         Data.Instance.Get<MapDatas>().GameModes.EasyMode = this.Get<Toggle>("EasyModeBtn").isOn;
         Data.Instance.Get<MapDatas>().GameModes.InfectMode = this.Get<Toggle>("InfectModeBtn").isOn;
         Data.Instance.Get<MapDatas>().GameModes.PayMode = this.Get<Toggle>("PayModeBtn").isOn;
-        Data.Instance.Get<PeopleData>().NowPeople[0].SetOrientation(Data.Instance.TableAgent.GetInt("InitModel", InitModel[CurrentID], "InitOrientation"));
+        Data.Instance.Get<PeopleData>().NowPeople[0].SetOrientation(orientation);
         // In self mode the character's _name is taken from the People table's PeopleName for its
         // id.
         if (this.Get<Toggle>("SelfModeBtn").isOn)
@@ -432,31 +464,27 @@
         }
         // Resources are added to the count of goods the item manager already holds, while
         // equipment goes through AddGoods instead.
-        foreach (var item in InitGoods("AddResources").Keys)
-        {
-            GameMgr.Get<IItemManager>().GetGoods(item).GoodsCout += InitGoods("AddResources")[item];
-        }
-        foreach (var item in InitGoods("AddItem").Keys)
-        {
-            GameMgr.Get<IItemManager>().AddGoods(item, InitGoods("AddItem")[item]);
-        }
-        if (Data.Instance.TableAgent.GetString("InitModel", InitModel[CurrentID].ToString(), "PolPoint") != "")
-        {
-            var PolPoint = Data.Instance.TableAgent.GetInt("InitModel", InitModel[CurrentID].ToString(), "PolPoint");
-            GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint += PolPoint;
-        }
-        if (Data.Instance.TableAgent.GetString("InitModel", InitModel[CurrentID].ToString(), "Money") != "")
-        {
-            var Money = Data.Instance.TableAgent.GetInt("InitModel", InitModel[CurrentID].ToString(), "Money");
-            Data.Instance.Get<ItemData>().Money += Money;
-        }
-
-        var Fraction = Data.Instance.TableAgent.GetStrings("People", GetPeopleID().ToString(), "FractionFriendly");
-        // Overwrites faction standings by position, parsing each entry as an integer. Position i
-        // of the list maps to faction index i.
-        for (int i = 0; i < Fraction.Length; i++)
-        {
-            GameMgr.Get<IFractionManager>().fractionData().AllFractionFriendly[i] = int.Parse(Fraction[i]);
+        foreach (var item in grant.Resources)
+        {
+            GameMgr.Get<IItemManager>().GetGoods(item.Key).GoodsCout += item.Value;
+        }
+        foreach (var item in grant.Items)
+        {
+            GameMgr.Get<IItemManager>().AddGoods(item.Key, item.Value);
+        }
+        if (grant.PolPoint.HasValue)
+        {
+            GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint += grant.PolPoint.Value;
+        }
+        if (grant.Money.HasValue)
+        {
+            Data.Instance.Get<ItemData>().Money += grant.Money.Value;
+        }
+
+        // Overwrites faction standings by position. Position i of the list maps to faction index i.
+        for (int i = 0; i < standings.Length; i++)
+        {
+            GameMgr.Get<IFractionManager>().fractionData().AllFractionFriendly[i] = standings[i];
         }
         // CarType must be set before InitializationAuto so the vehicle is built for the chosen
         // suffix. The scene's AniControl and the map runner are updated afterwards.
@@ -477,14 +505,62 @@
     }
 
     /// <summary>
+    /// Reads everything the current preset hands out, without changing any game data. Empty cells
+    /// grant nothing; a cell that is filled but malformed still throws.
+    /// </summary>
+    StartingGrant ReadGrant()
+    {
+        return new StartingGrant
+        {
+            Resources = InitGoods("AddResources"),
+            Items = InitGoods("AddItem"),
+            PolPoint = ReadAmount("PolPoint"),
+            Money = ReadAmount("Money")
+        };
+    }
+
+    /// <summary>
+    /// Reads a single-number cell of the current preset, or null when the cell is empty.
+    /// </summary>
+    int? ReadAmount(string Key)
+    {
+        if (Data.Instance.TableAgent.GetString("InitModel", InitModel[CurrentID].ToString(), Key) == string.Empty)
+        {
+            return null;
+        }
+        return Data.Instance.TableAgent.GetInt("InitModel", InitModel[CurrentID].ToString(), Key);
+    }
+
+    /// <summary>
+    /// Parses the FractionFriendly list of the preset's person, keeping each entry's position. An
+    /// entry that is not an integer throws.
+    /// </summary>
+    int[] ReadStandings()
+    {
+        var Fraction = Data.Instance.TableAgent.GetStrings("People", GetPeopleID().ToString(), "FractionFriendly");
+        int[] standings = new int[Fraction.Length];
+        for (int i = 0; i < Fraction.Length; i++)
+        {
+            standings[i] = int.Parse(Fraction[i]);
+        }
+        return standings;
+    }
+
+    /// <summary>
     /// Parses a preset cell of the form "id_count|id_count" into an id-to-count map, so
     /// "101_5|102_2" gives {101: 5, 102: 2}. A repeated id makes Dictionary.Add throw, and each
-    /// pair is read by its first two parts split on '_'.
+    /// pair is read by its first two parts split on '_'. An empty cell gives an empty map.
     /// </summary>
     public Dictionary<int, int> InitGoods(string Key)
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
-        string[] Values = Data.Instance.TableAgent.GetString("InitModel", InitModel[CurrentID].ToString(), Key).Split('|') ?? throw new System.ArgumentNullException("Data.Instance.TableAgent.GetString(\"InitModel\", InitModel[CurrentID].ToString(), Key).Split('|')");
+        string cell = Data.Instance.TableAgent.GetString("InitModel", InitModel[CurrentID].ToString(), Key);
+        // Splitting an empty string still yields one empty entry, which int.Parse would reject.
+        if (cell == string.Empty)
+        {
+            return dic;
+        }
+        string[] Values = cell.Split('|');
         for (int i = 0; i < Values.Length; i++)
         {
             dic.Add(int.Parse(Values[i].Split('_')[0]), int.Parse(Values[i].Split('_')[1]));
